The decoy's revive clock records one situation as two separate booleans, Dead and WillRevive, which Die, Cancel and Clear each have to keep in agreement. One of the four combinations, a pending revive on a toy that is not dead, makes no sense, yet nothing rules it out and IsDue tests for it anyway. The summary on IsDue also describes Cancel instead. Make the clock hold its condition as a single fact, so the meaningless combination cannot be expressed, and put each summary where it belongs. Dead, WillRevive, ReviveAt and every result must stay as they are today.

The clock answers two questions about a decoy: is it dead, and is a revive still coming. Today those are two auto-properties with private setters, Dead and WillRevive, next to the time in ReviveAt. Die sets Dead to true and then assigns WillRevive from the roll, Cancel sets WillRevive to false, and Clear sets both to false before zeroing the time. Each method is short, but the rule that ties the two booleans together is written nowhere. A reader has to collect the assignments and work it out.

Worked out, the rule is that WillRevive can only be true while Dead is true. Die raises Dead before it touches WillRevive, Cancel only ever lowers WillRevive, and Clear lowers both. So two booleans offer four combinations, of which three can occur: not dead, dead with a revive coming, and dead without one. IsDue nevertheless asks for Dead && WillRevive && now >= ReviveAt. The first test adds nothing to the second, and its presence suggests that a living toy with a pending revive is something to defend against.

The cause is the representation, so that is what I want to change. A small private enum nested in the clock names the three real situations: Alive, Pending and Down. One field holds the current one, and Dead and WillRevive become read-only expressions over it: Dead is anything but Alive, WillRevive is exactly Pending. The fourth combination then has no way to be written, and the implication from WillRevive to Dead follows from the definitions instead of from the discipline of three methods.

The smallest alternative is to delete the Dead test from IsDue and stop there. That gives the same results, but it makes the method lean on an unstated rule while the two flags remain free to drift apart in a later change. Another is to make the revive time nullable and let null mean that no revive is coming. I reject it because ReviveAt is a plain double that also keeps its value after a failed roll or a Cancel, and its type and contents should stay as they are for whoever reads them.

Die needs some care over order. At present Dead is already true when the draw delegate runs, and WillRevive is only assigned once the roll has returned. I keep that order: the clock goes to Down first and moves on to Pending only if the roll succeeds. A single conditional assignment would be shorter, but then a draw that throws would leave the toy alive, where today it is left dead with no revive. That is an unlikely case, but a refactor has no reason to alter it. The roll still takes exactly one draw, and the time is still computed afterwards with the negative delay raised to zero.

Cancel is where a careless translation would go wrong. Setting WillRevive to false on a living toy is harmless today, because Dead is a different property. With one field, an unconditional move to Down would turn a living toy into a dead one. So Cancel acts only when the clock is Pending, and leaves both other situations alone. I want a comment beside that condition, since it looks optional until one thinks of the living case.

Take a death at time 10 with a delay of 5 and a roll that succeeds. The present code ends with Dead true, WillRevive true and ReviveAt 15, so IsDue(14.9) is false and IsDue(15) is true. After Cancel, Dead is still true, ReviveAt is still 15 and IsDue(20) is false. With the single field the clock goes to Down, then Pending, and the same queries give the same answers. Cancel takes it back to Down, where Dead holds, WillRevive does not, and IsDue(20) is false again.

The second example is a fresh clock on which Cancel is called before anything else. Today WillRevive goes from false to false and Dead stays false. With the new condition the clock is Alive, not Pending, so nothing moves and both properties still read false. Clear afterwards puts it at Alive with ReviveAt at zero, which again matches what the two assignments and the reset of the time do now.

The comments need the same attention. The summary above IsDue says that Cancel clears only WillRevive and that the toy stays dead until Clear, which is true but belongs to Cancel. I move that thought there and give IsDue a sentence of its own. ReviveAt also deserves a note that it is set even when the roll fails and that Cancel leaves it in place, because the name alone suggests that a revive is certain.

For callers nothing should change. ToyZombieAI holds one of these clocks in a readonly field built with the parameterless constructor, and that constructor remains. Dead and WillRevive keep their names, type and accessibility; only their private setters go, and those were never usable from outside the class. The enum and the field are private, so no other code can come to depend on the new names.

A test should walk the transitions and check all three properties at each step: a new clock, a death whose roll succeeds, a death whose roll fails, Cancel from each situation, and Clear after each. The one I care about most is Cancel on a living toy leaving Dead false, since the single field makes that mistake possible for the first time. Next come IsDue being true at exactly ReviveAt and false just before it, and ReviveAt surviving a Cancel.

@@ -64,12 +64,35 @@
 }
 
 /// <summary>
-/// A decoy's revive timer.
+/// A decoy's revive timer. It stands at one stage at a time: Die leaves Alive, Cancel turns Pending
+/// into Down, and only Clear goes back to Alive.
 /// </summary>
 internal sealed class ToyReviveClock
 {
-    internal bool Dead { get; private set; }
-    internal bool WillRevive { get; private set; }
+    private enum Stage
+    {
+        /// <summary>Not dead, so nothing is rolled yet.</summary>
+        Alive,
+
+        /// <summary>Dead, with a revive to come at ReviveAt.</summary>
+        Pending,
+
+        /// <summary>Dead for good: the roll failed or the revive was forfeited.</summary>
+        Down,
+    }
+
+    private Stage _stage = Stage.Alive;
+
+    /// <summary>Dead, whether or not a revive is to come.</summary>
+    internal bool Dead => _stage != Stage.Alive;
+
+    /// <summary>A revive is to come. Only ever true while Dead.</summary>
+    internal bool WillRevive => _stage == Stage.Pending;
+
+    /// <summary>
+    /// The time of death plus the delay. Set even when the roll fails, and kept by Cancel, so it
+    /// means something only while WillRevive.
+    /// </summary>
     internal double ReviveAt { get; private set; }
 
     /// <summary>Marks it dead, rolling the revive once.</summary>
@@ -81,24 +104,36 @@
             return;
         }
 
-        Dead = true;
-        WillRevive = ToyReviveLogic.Revives(chancePercent, draw());
+        // Down before the draw; a successful roll is the only way to Pending.
+        _stage = Stage.Down;
+        if (ToyReviveLogic.Revives(chancePercent, draw()))
+        {
+            _stage = Stage.Pending;
+        }
+
         // A negative delay becomes zero, so revival is due immediately.
         ReviveAt = now + Math.Max(0f, delaySeconds);
     }
 
+    /// <summary>Whether a pending revive has reached its time.</summary>
+    internal bool IsDue(double now) => WillRevive && now >= ReviveAt;
+
     /// <summary>
-    /// Cancel clears only WillRevive; the toy stays Dead until Clear.
+    /// Forfeits a pending revive; the toy stays Dead until Clear. With nothing pending it does
+    /// nothing.
     /// </summary>
-    internal bool IsDue(double now) => Dead && WillRevive && now >= ReviveAt;
-
-    /// <summary>Forfeits a pending revive.</summary>
-    internal void Cancel() => WillRevive = false;
+    internal void Cancel()
+    {
+        // Only from Pending: cancelling on a living toy must not mark it dead.
+        if (_stage == Stage.Pending)
+        {
+            _stage = Stage.Down;
+        }
+    }
 
     internal void Clear()
     {
-        Dead = false;
-        WillRevive = false;
+        _stage = Stage.Alive;
         ReviveAt = 0d;
     }
 }
